The document tests promise that values survive being written to XML bytes and read back, yet only one of them really sends a document through that trip. The seventeen-digit quantity and the editor text with a euro sign and a tab are compared on the very element that was just filled, and the line feed from a character reference is never written out again. Sibling order and deeper nesting are not checked at all. Cover these through the written bytes, add editor text containing markup characters, and keep every existing check.

The weakness is where the comparisons happen. In the double test, the quantity is set on head and GetDoubleAttribute is asked of that same head. In the editor text test, GetEditorTextAttribute is likewise asked of the element that WriteEditorTextAttribute has just filled. Neither element is attached to its document through HeadElement, so nothing in those two tests could reach the output of Write even by accident. They prove that an element remembers what it was given, which is a smaller claim than the one a file format needs.

Only the first test goes the whole way: it writes the document to bytes, reads them into a second Document and compares there. It does that with a handful of lines that set up bytes, the text for the Contains check, and the second document. If I want five more tests to make the same trip, repeating those lines each time is noise, and one copy could easily end up comparing doc instead of read. So I put the trip into one private helper, WriteAndReadBack, which returns the new document and also hands out the XML text.

The helper keeps the two false arguments to Write exactly as the first test passes them. I considered exposing them as parameters, but no case I am adding needs another combination, and I would be guessing at what the other outputs should look like. The assertion that ReadFromBuffer returns true moves into the helper as well, so each caller gets it without having to remember it. The text is taken from the bytes before they are parsed, as it is today.

For the first test this means one visible shift: the buffer is now parsed before the Contains check on the opening ESTIMATE tag runs. Both checks remain, and both must still hold for the test to pass. Only the order in which a doubly broken document would fail is different. The alternative is to leave that test alone and let the helper duplicate its setup, but then there would be two versions of the same trip to keep in step.

The quantity shows the gap well. With "0.12345678901234567" on head, the present check compares the parsed double to 15 decimal places and passes whatever Write does. Suppose the writer shortened the text to "0.123456789012346". The present test would not notice, since it never looks at written output. Even a comparison on the document read back would miss it at that tolerance, because both numbers round to 0.123456789012346 at 15 places.

That is why I compare two things after the trip. The attribute's text must come back as "0.12345678901234567", character for character, and the double read from the new document must equal the double read from head with no tolerance. Identical text parsed by the same method should give the identical number, so an exact comparison is fair there. The existing check with 15 places stays, since it answers a different question, namely whether the parsed value is close to the literal.

For editor text, the sample is a euro sign, a tab and an é around a few plain letters. Today it is written and read on one element. After the change the same string must also come out of read.HeadElement. The tab is the interesting part, because a raw tab inside an XML attribute may be turned into a blank by a reader that normalises whitespace, and the euro sign depends on the bytes being encoded properly. Either loss leaves the element in memory intact and the present check green.

Editor text also deserves the characters that mean something to XML itself. The first test covers them for SetAttributeValue, but WriteEditorTextAttribute is a separate entry point and probably applies an encoding of its own, so one does not vouch for the other. I add a theory with two strings: "height < 8 & width > 4" for the angle brackets and the ampersand, and a second with double quotes and an apostrophe. Two cases keep a failure easy to place.

The character reference test currently stops at reading: "a&#x41;&#xa;b" becomes "aA\nb" on doc. Writing that document again is the natural other half, since a line feed has to leave in a form that comes back as a line feed. After the trip I expect "aA\nb" once more, not "aA b". I do not pin how the writer spells it, because the contract worth guarding here is the value, and the choice between a hex and a decimal reference is the writer's own. Whether it does escape the line feed still has to be confirmed by running the test.

Structure is the remaining hole. The first test has one child under the head, so it cannot tell whether siblings keep their order or whether a grandchild lands under the right parent. I add a document with two ROOM elements, Kitchen then Hall, and a LINE named Paint inside the first. After reading back, GetFirstChildByTag for ROOM must give Kitchen, and the LINE found beneath it must carry Paint. If the rooms came back reversed, the first assertion would see Hall.

I stay with the methods these tests already use for building and looking up elements. Asking the head for a LINE and expecting null would be tempting, but that rests on whether the lookup searches direct children only, which I would be inferring from the name. The same caution keeps me from adding editor text beyond the basic plane: it may well work, but nothing here states it as a promise.

Attaching head to doc after the in-memory checks in the two older tests is deliberate, so those checks run in the same conditions as before. The summary at the top of the file should also say that values are compared after the trip, since that is now the rule for most of the tests and a future case ought to follow it. No production code is involved; if one of the new comparisons fails, it points at a value that is lost on the way to the file or back.

@@ -3,6 +3,8 @@
  * Elements made by a Document get attributes by tag, and Write produces UTF-8 bytes that
  * ReadFromBuffer parses back. The tests cover characters that need escaping, one tag per name,
  * doubles, hex character references, editor text above code 255, and buffers with no element.
+ * Nesting, order and attribute values are compared after a document has been written to bytes and
+ * read into a new one, not only on the elements that were set up.
  */
 using System.Text;
 using Core.Sys;
@@ -17,6 +19,20 @@
     /// </summary>
     public class CoreSysDocumentTests
     {
+        /// <summary>
+        /// Writes doc to bytes and reads those bytes into a new document, so that what a test
+        /// compares afterwards has gone through the XML text. xml is that text.
+        /// </summary>
+        private static Document WriteAndReadBack(Document doc, out string xml)
+        {
+            doc.Write(out byte[] bytes, false, false);
+            xml = Encoding.UTF8.GetString(bytes);
+
+            var read = new Document();
+            Assert.True(read.ReadFromBuffer(bytes));
+            return read;
+        }
+
         [Fact]
         public void DocumentWrittenAndReadBackKeepsElementsAndAttributes()
         {
@@ -37,14 +53,10 @@
             child.SetAttributeValue(note, "Tom & Jerry's \"<wall>\"");
             head.AppendChild(child);
 
-            doc.Write(out byte[] bytes, false, false);
-            string xml = Encoding.UTF8.GetString(bytes);
+            Document read = WriteAndReadBack(doc, out string xml);
             // Only the head's opening tag is checked as text; the rest is checked after reading
             // back.
             Assert.Contains("<ESTIMATE name=\"Kitchen\">", xml);
-
-            var read = new Document();
-            Assert.True(read.ReadFromBuffer(bytes));
             Assert.Equal("ESTIMATE", read.HeadElement.Name);
             Assert.Equal("Kitchen", read.HeadElement.GetAttributeValue(name));
             Element readChild = read.HeadElement.GetFirstChildByTag(line);
@@ -52,6 +64,36 @@
             Assert.Equal("Tom & Jerry's \"<wall>\"", readChild.GetAttributeValue(note));
             // note was set on the child only, so the head returns null for it.
             Assert.Null(read.HeadElement.GetAttributeValue(note));
+        }
+
+        [Fact]
+        public void ElementsReadBackKeepTheirOrderAndNesting()
+        {
+            XMLTag room = XMLTagStrings.GetTag("ROOM");
+            XMLTag line = XMLTagStrings.GetTag("LINE");
+            XMLTag name = XMLTagStrings.GetTag("name");
+
+            var doc = new Document();
+            Element head = doc.CreateElement(XMLTagStrings.GetTag("ESTIMATE"));
+            doc.HeadElement = head;
+            Element kitchen = doc.CreateElement(room);
+            kitchen.SetAttributeValue(name, "Kitchen");
+            head.AppendChild(kitchen);
+            Element paint = doc.CreateElement(line);
+            paint.SetAttributeValue(name, "Paint");
+            kitchen.AppendChild(paint);
+            Element hall = doc.CreateElement(room);
+            hall.SetAttributeValue(name, "Hall");
+            head.AppendChild(hall);
+
+            Document read = WriteAndReadBack(doc, out _);
+            // Both rooms have the same tag, so the first one found shows which was written first.
+            Element readRoom = read.HeadElement.GetFirstChildByTag(room);
+            Assert.NotNull(readRoom);
+            Assert.Equal("Kitchen", readRoom.GetAttributeValue(name));
+            Element readLine = readRoom.GetFirstChildByTag(line);
+            Assert.NotNull(readLine);
+            Assert.Equal("Paint", readLine.GetAttributeValue(name));
         }
 
         [Fact]
@@ -77,6 +119,12 @@
             // Seventeen fractional digits are more than a double keeps, so the comparison allows
             // for 15 decimal places.
             Assert.Equal(0.12345678901234567, head.GetDoubleAttribute(qty), 15);
+
+            // The written text must keep every digit, so here the number is compared exactly.
+            doc.HeadElement = head;
+            Document read = WriteAndReadBack(doc, out _);
+            Assert.Equal("0.12345678901234567", read.HeadElement.GetAttributeValue(qty));
+            Assert.Equal(head.GetDoubleAttribute(qty), read.HeadElement.GetDoubleAttribute(qty));
         }
 
         [Fact]
@@ -86,6 +134,10 @@
             // &#x41; is A and &#xa; a line feed, so the attribute reads aA, a newline, then b.
             Assert.True(doc.ReadFromBuffer(Encoding.UTF8.GetBytes("<LINE note=\"a&#x41;&#xa;b\"/>")));
             Assert.Equal("aA\nb", doc.HeadElement.GetAttributeValue(XMLTagStrings.GetTag("note")));
+
+            // Written out again, the line feed must still come back as a line feed.
+            Document read = WriteAndReadBack(doc, out _);
+            Assert.Equal("aA\nb", read.HeadElement.GetAttributeValue(XMLTagStrings.GetTag("note")));
         }
 
         [Fact]
@@ -105,6 +157,26 @@
             head.WriteEditorTextAttribute(note, "50\u20ac\tcaf\u00e9");
 
             Assert.Equal("50\u20ac\tcaf\u00e9", head.GetEditorTextAttribute(note));
+
+            // The element in memory could still have what the written bytes have lost.
+            doc.HeadElement = head;
+            Document read = WriteAndReadBack(doc, out _);
+            Assert.Equal("50\u20ac\tcaf\u00e9", read.HeadElement.GetEditorTextAttribute(note));
+        }
+
+        [Theory]
+        [InlineData("height < 8 & width > 4")]
+        [InlineData("the \"north\" wall's trim")]
+        public void EditorTextWithMarkupCharactersIsReadBackAsWritten(string text)
+        {
+            XMLTag note = XMLTagStrings.GetTag("note");
+            var doc = new Document();
+            Element head = doc.CreateElement(XMLTagStrings.GetTag("LINE"));
+            doc.HeadElement = head;
+            head.WriteEditorTextAttribute(note, text);
+
+            Document read = WriteAndReadBack(doc, out _);
+            Assert.Equal(text, read.HeadElement.GetEditorTextAttribute(note));
         }
 
         [Theory]
